DISM and SFC progress is misread when the console output arrives in pieces that cut a percentage in two. A value such as 45.3% can show up as 3%, or not at all, so the user sees a long repair jump backwards or appear stuck. The percentage taken from the output should be the same wherever the output happens to be cut, including that digits belonging to a longer number are still ignored. Output that arrives with whole percentages should keep reporting as it does today.

Observe looks at each chunk in isolation: it hands output straight to ParsePercent and returns when that gives null. Nothing survives from one call to the next except the percentage and the timestamps. The caller passes display.Observe to the capture of the tool's standard output, and that capture probably forwards whatever a read returns, so a chunk can end anywhere, including inside a number. I still want to check there that line endings reach Observe rather than being stripped.

Take a display that currently stands at 44.8 and receives "45." followed by "3%". The first chunk has no percent sign and gives null. The second is a perfectly valid percentage on its own, so Observe stores 3, moves _lastChanged and, if a second has passed since the last report, reports it. The lookbehind that rejects part of a longer number cannot help, because the digits before the cut are no longer in the string. With "100" followed by "%", neither chunk matches and the final value is lost. The first case is the worse one, since a wrong value also restarts the stall timing.

The remedy is to remember the number a chunk breaks off in and put it in front of the next one. For "45." the tail becomes "45.", the next text is "45.3%" and ParsePercent gives 45.3. For "100" and "%" it gives 100. The tail has to be replaced before the null return, otherwise a number spread over three chunks such as "4", "5.3" and "%" loses its beginning. NUL characters have to go before the tail is worked out, because they can sit between the digits; ParsePercent strips them too, which is harmless and keeps it usable by itself.

I consider buffering whole lines and parsing only at a line break, but console progress may redraw in place with no line break for a long time, and that would delay the very updates this class exists for. Keeping a fixed number of trailing characters is simpler, but it would carry complete percentages along, and an old value could be read again from a chunk that has none. Carrying only an unfinished run avoids both: a percent sign, a bracket or a letter ends the run, so after "45.3% ]" the tail is empty.

The run consists of the characters the lookbehind cares about: digits, dot, comma and minus. That way "12" followed by "34%" becomes "1234%" and yields nothing, exactly as it does in one piece, where today the second chunk gives 34. The same rule means a chunk ending in a full stop and directly followed by "46%" is now rejected, which again matches the unsplit text. Whitespace after the run matters because the pattern allows it before the percent sign, so "45 " and "%" must give 45; one space is enough to represent it.

The tail must not grow without limit. Whitespace collapses to a single space, and a run longer than 32 characters cannot sensibly be a percentage. Simply cutting such a run could leave something that looks like a short valid number, so I keep a lone minus sign instead. The lookbehind rejects digits directly after it, and whitespace still separates it from a later, genuine value. Since the tail is mutable state, it belongs under _gate with the rest, which moves the parsing inside the lock. The progress callback stays outside.

Tests should feed one text whole and cut at every position, and compare the percentage that Status shows at the end. Beyond that I want cases for a cut inside the fraction, a cut just before the percent sign with and without a space, a number over three chunks, NUL characters around the cut, and "12" then "34%" leaving the previous value alone. One more should confirm that a chunk without a number after "20%" neither reports again nor resets the stall note.

@@ -1,7 +1,8 @@
 /*
- * Turns raw DISM or SFC console output into throttled status lines. Observe extracts the last
- * percentage from each chunk and reports only when it changes, at most once per second. Status
- * formats the current state on demand. Both share the percentage and timestamps under one lock.
+ * Turns raw DISM or SFC console output into throttled status lines. Observe joins each chunk to
+ * the unfinished number the previous chunk ended in, extracts the last percentage and reports only
+ * when it changes, at most once per second. Status formats the current state on demand. Both share
+ * the percentage and timestamps under one lock, which also guards the unfinished number.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -20,6 +21,11 @@
     /// _lastReport starts a day in the past so the first change is reported immediately.
     /// </summary>
     private double? _percent; private TimeSpan _lastChanged; private TimeSpan _lastReport=TimeSpan.FromDays(-1);
+    /// <summary>
+    /// _tail holds the number, if any, that the last chunk broke off in; the next chunk continues it.
+    /// </summary>
+    private string _tail=string.Empty;
+    private const int MaxTailLength=32;
 
     public RuntimeSystemRepairProgress(RuntimeSystemRepairStep step,IProgress<string>? progress,Func<TimeSpan>? elapsedForTests=null)
     { _step=step; _progress=progress; _elapsed=elapsedForTests; }
@@ -29,16 +35,20 @@
     {
         // The last match wins: "10.5% … 20,3%" yields 20.3. The lookbehind rejects part of a
         // longer number, so "1234%" yields nothing, and values over 100 are dropped.
+        // A number that still lacks its percent sign yields nothing here; Observe carries it over.
         var matches=Regex.Matches(output.Replace("\0",""),@"(?<![\d.,-])(?<percent>\d{1,3}(?:[.,]\d+)?)\s*[%％]");
         if(matches.Count==0) return null; var value=matches[^1].Groups["percent"].Value.Replace(',','.');
         return double.TryParse(value,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out var percent) && percent is>=0 and<=100 ? percent : null;
     }
     internal void Observe(string output)
     {
-        var percent=ParsePercent(output); if(percent is null) return;
         string? report=null;
         lock(_gate)
         {
+            // The tail is replaced even when no percentage is found, or a number split over three
+            // chunks would be lost. Complete percentages never enter it, so none is read twice.
+            var text=_tail+output.Replace("\0",""); _tail=UnfinishedNumber(text);
+            var percent=ParsePercent(text); if(percent is null) return;
             // A repeated value returns early and leaves _lastChanged alone, so the stall timer
             // keeps running.
             if(_percent==percent) return; _percent=percent; var now=Elapsed; _lastChanged=now;
@@ -46,6 +56,21 @@
         }
         // The report is sent outside the lock, so the callback never runs while the lock is held.
         if(report is not null) _progress?.Report(report);
+    }
+    /// <summary>
+    /// Returns what the next chunk may continue: the run of digits, separators and minus signs at
+    /// the end of the text, plus one space for any whitespace after it. Any other character, such
+    /// as a percent sign, ends the run, so text that finishes with one leaves nothing to continue.
+    /// </summary>
+    private static string UnfinishedNumber(string text)
+    {
+        var end=text.Length; while(end>0 && char.IsWhiteSpace(text[end-1])) end--;
+        var start=end; while(start>0 && (char.IsDigit(text[start-1]) || text[start-1] is '.' or ',' or '-')) start--;
+        if(start==end) return string.Empty;
+        // A run this long is no percentage. A minus sign stands in for it, because ParsePercent
+        // rejects digits that directly follow one.
+        var number=end-start>MaxTailLength ? "-" : text[start..end];
+        return end<text.Length ? number+" " : number;
     }
     internal string Status() { lock(_gate) return FormatLocked(Elapsed); }
     private string FormatLocked(TimeSpan now)
